The charge boss is always built with a single charge per row, so the tests only cover "one dash, then mines". Nothing checks what happens when the boss is set to charge several times in a row. It could lay mines after every dash, or skip later dashes, and no test would notice. I want the boss setup to accept a charges-in-row count, defaulting to today's single charge. I also want a test that runs rows of one, two and three charges, and checks that each row ends in exactly three mines, laid only after the final dash.

The boss builder hard-codes the private chargeInRowCount to 1 through Set(boss, "chargeInRowCount", 1). Its comment describes the boss as "Dashes 10 every 3 s, then lays 3 mines". The ChargeBoss tests can therefore only watch a row that is a single dash. The main boss test waits for the telegraph and records the position. It then waits until three mines exist and checks that the boss moved more than 8 from that position. That shows one dash came before the mines. It cannot show that the boss counts charges. If the row count were ignored and the boss laid mines after every dash, that test would still pass.

The builder needs a parameter. I'll make it Boss(int chargesInRow = 1) and pass it to the existing Set call. The default keeps every current Boss() call building the same prefab with chargeInRowCount 1, so the three tests that spawn a boss do not change meaning. I thought about a separate builder for a multi-charge boss. It would repeat all the skill wiring just to change one Set value. The optional argument is the smaller change and fits how Enemy<T>(15f) already takes its range as an argument.

The comment above Boss has to change with it, because "Dashes 10 every 3 s, then lays 3 mines" becomes wrong once a test asks for a longer row. I'll reword it to say the dash repeats chargesInRow times, once unless a test asks for more, before the three mines.

Three places will wait for a charge to be telegraphed: the existing boss test, the blinded mid-charge test and the new test. Each means the same thing: run until chargeSkill.enemyTelegraphSprite.activeSelf is true within a limit, and usually record the boss position before the dash moves it. I'll move that into a helper next to Distance. It asserts the RunUntil succeeded and returns boss.transform.position. The main boss test then reads Vector3 from = Telegraphed(boss, 3f), which behaves exactly as its two lines do now: the same 3 s limit, the same assert, and the same position taken at the moment the telegraph shows. The blinded test calls it with its 6 s limit and ignores the position. The main test's old comment about recording the position while the telegraph shows moves onto the helper, since that is where the timing now lives.

The new case is a Theory with InlineData 1, 2 and 3. Xunit is already imported, so Theory and InlineData need no new using. The constructor builds a fresh level for every data row, so the three rows do not share a hero or leftover mines. I keep the same layout as the main boss test: the hero at (0, 0, -10) and the boss spawned at (0, 0, 8) with yaw 180, facing the hero. This keeps the geometry of the single-charge case, which the existing test already relies on.

For every charge except the last, the test waits for the telegraph and records where the boss stood. It then waits up to 3 s for the boss to be more than 8 from that point, the same threshold the main test uses for a 10-unit dash. Next it waits up to 3 s for the telegraph to go down, so the following wait cannot be satisfied by the telegraph still showing from this charge. Last, it asserts All<Mine>() is empty. The last charge is handled after the loop. The test waits for its telegraph, asserts there are still no mines, waits up to 6 s for exactly three, and checks the boss is more than 8 from where the last telegraph showed. That final check has the same form as the main test, so the one-charge row checks the same ordering.

I use 6 s for each telegraph wait, not 3. The first telegraph comes after the opening shotgun volley. In the main test that takes up to 3 s for the volley plus 3 s for the telegraph. Later telegraphs follow the charge skill's 3 s cooldown after a dash. Six seconds is what the blinded test already allows for a first telegraph, so it is a known-sufficient bound. For the mines I allow 6 s from the last telegraph. The main test allows 3 s, but that wait starts after the telegraph wait has already used part of the clock.

Two example inputs. With chargesInRow 1 the loop body never runs. The test reduces to: telegraph within 6 s, no mines yet, three mines within 6 s, boss more than 8 from the telegraph point. That matches today's behaviour, and the prefab gets chargeInRowCount 1 just as Boss() builds it now. With chargesInRow 2 the loop runs once. The boss starts at z 8 and telegraphs, and the dash takes it past z -2 toward the hero at z -10. The mine list must still be empty when the telegraph has gone down and again when the second telegraph shows. Only then may three mines appear. A boss that laid mines after every dash fails the Assert.Empty in the loop. A boss that ignored the count and laid mines after one dash fails the same way.

The lambda in the loop captures from, which is declared inside the loop body. Each pass therefore compares against its own telegraph point and not the last one assigned. Assert.Empty works on the array All<Mine>() returns, because it takes any enumerable. Assert.Equal and Assert.Contains are already used on these arrays in the file, so this is the same library in the same style.

One edge case is the hero. Each dash stuns it through stunDuration 1, and its health may drop, but the new test asserts neither. The main test already pins the stun. If the row count is 3, the boss may dash past the hero and the next telegraph will point back along z. The distance check only uses the size of the displacement, so direction does not matter. I add no assertion on hero health or on artillery.

Nothing outside this test class calls Boss, and the default argument keeps the existing Boss() calls compiling. The new helper is private to the class. No existing assertion is dropped or given a wider limit. The main boss test keeps its 3 s telegraph wait through the helper, and the blinded test keeps its 6 s wait.

@@ -72,9 +72,10 @@
         return artemis;
     }
 
-    // Dashes 10 every 3 s, then lays 3 mines; shells from the centre every 6 s. It drives these
-    // skills itself, so the scene holds them disabled.
-    static ChargeBoss Boss()
+    // Dashes 10 every 3 s, chargesInRow times in a row (once unless a test asks for more), then
+    // lays 3 mines; shells from the centre every 6 s. It drives these skills itself, so the scene
+    // holds them disabled.
+    static ChargeBoss Boss(int chargesInRow = 1)
     {
         ChargeBoss boss = Enemy<ChargeBoss>();
         // Shotgun fire reuses the plain bullet set up by Enemy<T>.
@@ -99,7 +100,7 @@
         // only after a short delay.
         mines.minePrefab.GetComponent<SphereCollider>().enabled = false;
         Set(boss, "minesSkill", mines);
-        Set(boss, "chargeInRowCount", 1);
+        Set(boss, "chargeInRowCount", chargesInRow);
         Set(boss, "artBullet", Strike());
         Set(boss, "artilleryCooldown", 6f);
         return boss;
@@ -112,6 +113,16 @@
     float Distance(EnemyTank enemy)
     {
         return Vector3.Distance(enemy.transform.position, hero.transform.position);
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for the boss to show its charge telegraph. The position is
+    /// recorded while the telegraph shows, before the dash moves the boss.
+    /// </summary>
+    Vector3 Telegraphed(ChargeBoss boss, float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => boss.chargeSkill.enemyTelegraphSprite.activeSelf, seconds));
+        return boss.transform.position;
     }
 
     [Fact]
@@ -155,9 +166,7 @@
         // fired as one volley.
         Assert.Equal(6, All<BaseBullet>().Length);
 
-        Assert.True(Engine.RunUntil(() => boss.chargeSkill.enemyTelegraphSprite.activeSelf, 3f));
-        // The position is recorded while the telegraph shows, before the dash moves the boss.
-        Vector3 from = boss.transform.position;
+        Vector3 from = Telegraphed(boss, 3f);
         Assert.True(Engine.RunUntil(() => All<Mine>().Length == 3, 3f));
         // By the time 3 mines are down, the boss is more than 8 from where the telegraph showed.
         // So the dash came first and the mines were laid after it.
@@ -168,6 +177,31 @@
         // An artillery strike appears within 6 s, and the boss stands within 0.1 of the origin at
         // that point.
         Assert.True(boss.transform.position.magnitude <= 0.1f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChargeBossChargesInARowBeforeLayingMines(int chargesInRow)
+    {
+        hero.transform.position = new Vector3(0, 0, -10);
+        // The same layout as the single-charge boss test: 18 from the hero and facing it.
+        ChargeBoss boss = Spawn(Boss(chargesInRow), new Vector3(0, 0, 8), 180);
+        for (int i = 1; i < chargesInRow; i++)
+        {
+            Vector3 from = Telegraphed(boss, 6f);
+            // Each dash but the last carries the boss more than 8 from its telegraph, and the
+            // telegraph goes down again before the next one, with no mine laid in between.
+            Assert.True(Engine.RunUntil(() => Vector3.Distance(from, boss.transform.position) > 8f, 3f));
+            Assert.True(Engine.RunUntil(() => !boss.chargeSkill.enemyTelegraphSprite.activeSelf, 3f));
+            Assert.Empty(All<Mine>());
+        }
+        // Only the last charge of the row is followed by the 3 mines.
+        Vector3 last = Telegraphed(boss, 6f);
+        Assert.Empty(All<Mine>());
+        Assert.True(Engine.RunUntil(() => All<Mine>().Length == 3, 6f));
+        Assert.True(Vector3.Distance(last, boss.transform.position) > 8f);
     }
 
     [Fact]
@@ -224,7 +258,7 @@
         ChargeBoss boss = Spawn(Boss(), new Vector3(0, 0, 8), 180);
         // Waits for a charge to be telegraphed, then blinds the boss in mid wind-up for 1 s and
         // moves the hero far away.
-        Assert.True(Engine.RunUntil(() => boss.chargeSkill.enemyTelegraphSprite.activeSelf, 6f));
+        Telegraphed(boss, 6f);
         boss.AddStatusEffect(1f, EnemyTank.StatusEffect.blind);
         hero.transform.position = new Vector3(30, 0, -30);
         Engine.Run(1.1f);
